When a stage tile plays its unlock pop, the button grows and settles, but the stars earned on that stage are shown at full size the whole time. Nothing draws the eye to how many stars the stage holds. Tiles should be able to reveal their stars as part of the unlock. The lit stars stay out of sight while the button pops, then pop in one after another with the same kind of bounce. Callers turn this on per tile by setting `stars_pop` and can tune the gap between stars. Tiles that don't opt in must look exactly as they do today.

Today `Update` animates only the button. While `enter` is above zero it scales the button by `1 + Mathf.Sin(enter*1.57f)*2`, so the button starts at three times its size and shrinks back to normal as `enter` drops at 2 units per second. When `enter` reaches zero, the branch that creates the particle prefab plays the unlock sound and sets `enter = 0`. The stars are handled only in `update_stuff`. There they are switched on or off depending on `locked` and `lv_id`, and the ones whose bit in `stars_mask` is clear are tinted black. Their scale is never touched, so during the unlock the stars just sit there at full size.

I want an opt-in reveal. I'll add a public `stars_pop` flag and a public `stars_pop_delay`, defaulting to 0.15 seconds. I'll also add a private `stars_timer` that starts at -1 and a `star_scales` array. `Start` fills that array with each star's `localScale` right after it finds the three stars, the same way it already stores the button's `scale` and `pos`. The new scale always multiplies the stored value, never the current one, so a pop can't compound across frames.

The timing hooks onto the existing end of the button pop. In the branch where `enter` falls to zero, just before `enter = 0`, I start `stars_timer` at 0 if `stars_pop` is set. After the whole `enter` block, a running timer advances by `Time.deltaTime`. Once the timer passes `2*stars_pop_delay + 0.5f` it goes back to -1. That is the moment the third star, starting at `2*stars_pop_delay`, has finished its half-second pop. Starting the timer in that branch means it only starts when a button pop has really ended. A tile with `stars_pop` set but `enter` never above zero keeps its stars at normal size.

The per-star factor comes from a small `star_pop_scale(i)` helper:
- While `enter > 0` it returns 0, so lit stars are hidden during the button pop.
- When no timer is running it returns 1.
- Otherwise it computes `t = (stars_timer - i*stars_pop_delay)*2`. It returns 0 before the star's turn (`t < 0`) and 1 once `t >= 1`. In between it returns `1 + Mathf.Sin((1 - t)*1.57f)*2`.

The middle case is the button's formula with `enter` replaced by `1 - t`. Each star therefore starts at three times its size and settles at the same 2 units per second the button uses.

In `update_stuff`, right after the star colour reset, a tile with `stars_pop` set assigns each star's `localScale`. A lit star gets `star_scales[i]` times the helper's factor. Lit means not `locked` and its bit set in `stars_mask`, the same test the blackout loop below uses. Unlit and locked stars get `star_scales[i]` unchanged. Only the earned stars take part in the reveal; the blacked-out placeholders stay put. When `stars_pop` is false, the scale is never written. Tiles that don't opt in, such as every tile set up with just `enter = 1` and the other fields, behave exactly as before.

I considered popping all three visible stars regardless of the mask. That hides the information the reveal is meant to show. I also considered ordering the lit stars by how many came before them instead of by index `i`. Using `i` keeps each star's timing tied to its slot on the tile, and a gap in the sequence for an unearned star reads naturally.

With the default delay and a `stars_mask` of 5, the first and third stars are lit. At `stars_timer = 0.4`, star 0 has `t = 0.8` and scale about `1 + 0.309*2 = 1.62`. Star 2 has `t = (0.4 - 0.3)*2 = 0.2` and scale about `1 + sin(1.256)*2 = 2.90`. The timer resets after 0.8 seconds. Under the present code both stars would simply be at scale 1 throughout.

Some edge cases remain. If `stars_pop` is switched off mid-reveal, the stars keep whatever scale they last had, so callers should set it before the pop starts. `update_stuff` is also called from `Start`. If `enter` is already set there, lit stars are hidden from the first frame, which is what I want. A test should pin down several things: the factor is 0 for every lit star while `enter > 0`, star `i` starts just under 3 at `i*stars_pop_delay`, and every star is back at its stored scale once the timer resets. It should also check that an unlit star's scale never changes, and that with `stars_pop` false the stars' `localScale` is left untouched.

@@ -34,6 +34,14 @@
 	public float enter = -1;
 	public float alpha = 1;
 	
+	// When set, the lit stars stay hidden during the unlock pop and then pop in one after
+	// another, stars_pop_delay seconds apart.
+	public bool stars_pop = false;
+	public float stars_pop_delay = 0.15f;
+	
+	float stars_timer = -1;
+	Vector3[] star_scales;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -53,6 +61,12 @@
 		stars[0] = transform.FindChild("star1");
 		stars[1] = transform.FindChild("star2");
 		stars[2] = transform.FindChild("star3");
+		
+		star_scales = new Vector3[3];
+		for(int i = 0; i < 3; i++)
+		{
+			star_scales[i] = stars[i].localScale;
+		}
 		
 		update_stuff();
 	}
@@ -97,11 +111,50 @@
 					this.GetComponent<AudioSource>().PlayOneShot(_game.snd_unlock);
 				}
 							   
+				if(stars_pop)
+				{
+					stars_timer = 0;
+				}
 				enter = 0;
 			}
 		}
 		
+		if(stars_timer >= 0)
+		{
+			// Each star pops at 2 units per second like the button, so the last one settles
+			// 0.5 seconds after its start.
+			stars_timer += Time.deltaTime;
+			if(stars_timer > 2*stars_pop_delay + 0.5f)
+			{
+				stars_timer = -1;
+			}
+		}
+		
 		update_stuff();
+	}
+	
+	// Scale factor for lit star i while the stars pop in: 0 until its turn, then the same
+	// sine pop as the button, then 1.
+	float star_pop_scale(int i)
+	{
+		if(enter > 0)
+		{
+			return 0;
+		}
+		if(stars_timer < 0)
+		{
+			return 1;
+		}
+		float t = (stars_timer - i*stars_pop_delay)*2;
+		if(t < 0)
+		{
+			return 0;
+		}
+		if(t >= 1)
+		{
+			return 1;
+		}
+		return 1 + Mathf.Sin((1 - t)*1.57f)*2;
 	}
 	
 	void update_stuff()
@@ -119,6 +172,11 @@
 				stars[i].gameObject.SetActive(true);
 			}
 			stars[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+			if(stars_pop)
+			{
+				bool lit = !locked && (stars_mask & (1 << i)) != 0;
+				stars[i].localScale = lit ? star_scales[i]*star_pop_scale(i) : star_scales[i];
+			}
 		}
 			
 		if(!locked)
